Every time someone opens the logon page, the user ID field is empty. Most people always sign in from the same browser with the same account, so they have to type their user ID again on every visit. The page should remember the user ID of the last successful logon in that browser and offer it on the next visit, leaving only the password to be typed. Failed or aborted logons should not change what is remembered, and a value the user has already typed must never be overwritten on a postback.

Today `Page_Load` does one thing: it formats the assembly version into `_lblVersion`. Its summary says it runs on every request, postbacks included. Nothing fills `_txtUserID`, so it starts empty on every first visit. `_btnLogon_Click` checks that both fields are non-empty and calls `Logon`. On failure it writes the `BadLogin` resource into `_lblMessage`. On the one known exception text it shows `SQLServerOffline`. Only after a successful `Logon` does it reach `goToLastPage("../default.aspx")`. No successful user ID is kept anywhere the page could read it back, which is why the field is always blank.

The natural place to keep it is the browser that just signed in. Server-side storage has no key yet, because before logon we do not know who is at the keyboard. Session state does not outlive the session, and that is exactly when the page is shown again. A persistent cookie scoped to the application fits. `System.Web` is already imported, so `HttpCookie`, `Request.Cookies` and `Response.Cookies` need no new using. I name the cookie and its lifetime as private constants at the top of the class, next to the control fields. That keeps the literal in one place for both reading and writing.

Writing happens in `_btnLogon_Click`, right before `goToLastPage`. The existing comment says that point is reached only after a successful `Logon`. Writing there rather than inside the `try` gives the property I want. A bad password returns early. An empty field returns early. An exception, offline database or not, also returns early. None of these touch the cookie. `goToLastPage` probably ends in a redirect. Cookies added to `Response.Cookies` before that are sent with the redirect response, so ordering the call before the navigation matters. Adding it after would likely never run.

Reading happens in `Page_Load`, guarded by `!IsPostBack`. This guard is essential. On a postback the textbox already carries whatever the user typed, and the page must not replace it. Consider someone who types a different account, gets `BadLogin`, and posts again. Their typed value has to survive. The version label keeps being set on every request as before. I extend the summary comment so it no longer claims the method does only that.

I move the cookie handling into two small private helpers, one to read and one to write, rather than inlining it. Encoding, validation and expiry then sit in one spot each, and the click handler gains one readable line while `Page_Load` gains one short guarded block. The value is passed through `Server.UrlEncode` on the way in and `Server.UrlDecode` on the way out. A user ID containing a semicolon, comma or space would otherwise corrupt the cookie header. For example, `a;b` is stored as `a%3bb` and comes back as `a;b`.

The reader guards against odd cookie contents. A missing cookie, a cookie with a null value, or one that decodes to an empty string yields null, and then the field stays untouched. If `_txtUserID.MaxLength` is set and the stored value is longer, I ignore it. A tampered or stale value should not be forced into a field the markup deliberately limits. When `MaxLength` is 0, which means unlimited, no length check applies. I do not trim or otherwise change the value. Whatever `Logon` accepted is what gets offered again.

For the cookie path I use `Request.ApplicationPath`. The cookie then belongs to this application only and is sent back to the logon page wherever it lives beneath the root. The expiry is `DateTime.Now` plus the configured number of days. Each successful logon renews it, so regular users keep the prefill indefinitely, while an unused browser forgets it after a month. Logging on with a different account simply overwrites the stored value.

Two examples. First visit, no cookie: under the present lines the field is empty. Under the new lines `ReadLastUserID` returns null, so the field stays empty and nothing differs. Now the user signs in as `sales01` with the right password. Today the page just redirects to the last page or `../default.aspx`. With the change it first sets `LastLogonUserID=sales01`, then redirects the same way. On the next plain GET of the page, the field shows `sales01` and the version label looks as it does now. If that user types `sales02` with a wrong password, the message is `BadLogin` as today. The field still shows `sales02` after the postback, and the cookie still holds `sales01`.

Callers and visible behaviour otherwise stay the same. The control fields, `Page_Load`'s version text, the empty-field short circuit, both error messages and the redirect target are unchanged. The only outward difference is a new cookie after a successful logon and a pre-filled field on a fresh visit. No protocol or stored server data changes. The password is never stored or echoed.

A test should check four things. A fresh GET without a cookie leaves `_txtUserID` empty. After a successful click the response carries the cookie with the URL-encoded user ID and an expiry in the future. A failed click, an empty field, or an exception from `Logon` adds no cookie. A GET with the cookie fills the field, while a postback with the cookie does not overwrite the posted value. It should also cover an over-long cookie value against a set `MaxLength` and confirm the field stays empty.

@@ -33,7 +33,19 @@
 		protected System.Web.UI.WebControls.Label _lblVersion;
 
 		/// <summary>
+		/// Name of the cookie that holds the user ID of the last successful logon.
+		/// </summary>
+		private const string LastUserIDCookieName = "LastLogonUserID";
+
+		/// <summary>
+		/// Number of days the remembered user ID stays in the browser.
+		/// </summary>
+		private const int LastUserIDCookieDays = 30;
+
+		/// <summary>
 		/// Runs on every request, postbacks included, so the version label is always filled in.
+		/// On the first request (not on postbacks) the user ID field is pre-filled with the user
+		/// ID of the last successful logon in this browser, if there is one.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,6 +55,42 @@
 			_lblVersion.Text = string.Format(
 				Resources.GetString("LogonPage._lblVersion.Text"),
 				v.Major, v.Minor, v.Build);
+
+			if (!IsPostBack)
+			{
+				string lastUserID = ReadLastUserID();
+				if (lastUserID != null)
+					_txtUserID.Text = lastUserID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the user ID stored by the last successful logon in this browser, or null if
+		/// there is none or it does not fit into the user ID field.
+		/// </summary>
+		private string ReadLastUserID()
+		{
+			HttpCookie cookie = Request.Cookies[LastUserIDCookieName];
+			if (cookie == null || cookie.Value == null)
+				return null;
+
+			string userID = Server.UrlDecode(cookie.Value);
+			if (userID == null || userID.Length == 0)
+				return null;
+			if (_txtUserID.MaxLength > 0 && userID.Length > _txtUserID.MaxLength)
+				return null;
+			return userID;
+		}
+
+		/// <summary>
+		/// Stores the given user ID so that the next logon page in this browser starts with it.
+		/// </summary>
+		private void RememberLastUserID(string userID)
+		{
+			HttpCookie cookie = new HttpCookie(LastUserIDCookieName, Server.UrlEncode(userID));
+			cookie.Expires = DateTime.Now.AddDays(LastUserIDCookieDays);
+			cookie.Path = Request.ApplicationPath;
+			Response.Cookies.Add(cookie);
 		}
 
 		#region Web Form Designer generated code
@@ -88,7 +136,9 @@
 				return;
 			}
 
-			// Reached only after a successful Logon.
+			// Reached only after a successful Logon. The user ID is remembered before leaving
+			// the page so the cookie travels with the redirect response.
+			RememberLastUserID(_txtUserID.Text);
 			goToLastPage("../default.aspx");
 		}
 	}
